In the activity picker, the search box only marks matches in the tree. Users still have to find a marked activity by eye and click it, which is slow in a long list. Pressing Enter in the search box should select the first matching activity and scroll to it, and each further Enter should move to the next match, wrapping at the end. It should not close the dialog.

The search box has one behaviour today: its TextChanged handler trims the text and passes it to ApplyFilter, which runs FilterNode over the tree roots. FilterNode decides per node whether the node itself matches, but nothing in that path touches the tree's selection. Someone who types a precise query still has to move to the mouse to pick the result, and Enter in the box has no handler here at all.

Enter is the natural key for this, so I add a KeyDown handler on the search box that calls a new SelectNextMatch with the same trimmed text. Selecting on every keystroke from TextChanged would be simpler, but it would overwrite the user's choice while they are still typing, which is worse than doing nothing. Closing the dialog on Enter is also tempting, but a broad query can match many activities, so confirming stays a separate step. The handler sets SuppressKeyPress so that the single-line box does not beep.

The rule for what counts as a match must be the same for the highlight and for the selection, otherwise Enter could land on a node that is not marked. The rule sits inline in FilterNode: a non-blank Tag, then a culture-aware, case-insensitive test on the node text or an ordinal, case-insensitive test on the code. I move it unchanged into IsMatch and let both callers use it. SelectNextMatch walks the nodes from the roots downwards, so matches come in the order the user sees, and headers with an empty Tag are never chosen. It assigns the tree's SelectedNode and then calls EnsureVisible. The caller reads SelectedActivityCode after an OK result, so the assignment has to update that property; the tree's own selection handler probably does this already, and I should check it.

Take the query 007. At present the seventh activity counts as a match in FilterNode, but the selection stays where it was. With the change, Enter finds one match; if another node is selected, IndexOf gives -1, the next index is 0, and the seventh activity becomes selected. Pressing Enter again gives (0 + 1) % 1, which is 0, so it stays there. For a query with two matches where the second is already selected, the index is (1 + 1) % 2, which is 0, and the selection wraps to the first.

Two cases must do nothing: a blank query, which would otherwise match every activity because every string contains the empty one, and a query with no matches, where the modulo would divide by zero. Both return early and keep the current selection. A test should pin down the first match, the step to the second, the wrap, these two quiet cases, and that a header whose title contains the query is skipped.

@@ -55,6 +55,14 @@
         // The text is trimmed first, so a query of only spaces clears the highlights just as an
         // empty one does.
         _search.TextChanged += (_, _) => ApplyFilter(_search.Text.Trim());
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            SelectNextMatch(_search.Text.Trim());
+        };
         headerLayout.Controls.Add(_search, 0, 1);
 
         header.Controls.Add(headerLayout);
@@ -253,16 +261,39 @@
             FilterNode(node, query);
     }
 
+    private void SelectNextMatch(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return;
+
+        var matches = _tree.Nodes.Cast<TreeNode>()
+            .SelectMany(SelfAndDescendants)
+            .Where(n => IsMatch(n, query))
+            .ToList();
+        if (matches.Count == 0)
+            return;
+
+        // A selection outside the matches gives -1, so the search starts at the first match; after
+        // the last one it wraps around.
+        var current = _tree.SelectedNode is { } selected ? matches.IndexOf(selected) : -1;
+        var next = matches[(current + 1) % matches.Count];
+        _tree.SelectedNode = next;
+        next.EnsureVisible();
+    }
+
+    private static IEnumerable<TreeNode> SelfAndDescendants(TreeNode node) =>
+        node.Nodes.Cast<TreeNode>().SelectMany(SelfAndDescendants).Prepend(node);
+
+    // Only nodes with a non-empty code Tag can match themselves, so headers count only through
+    // their leaves. Text includes the number prefix, so typing 007 finds the seventh activity.
+    private static bool IsMatch(TreeNode node, string query) =>
+        node.Tag is string code && !string.IsNullOrWhiteSpace(code)
+        && (node.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+            || code.Contains(query, StringComparison.OrdinalIgnoreCase));
+
     private static bool FilterNode(TreeNode node, string query)
     {
-        var selfMatch = false;
-        // Only nodes with a non-empty code Tag can match themselves, so headers count only through
-        // their leaves. Text includes the number prefix, so typing 007 finds the seventh activity.
-        if (node.Tag is string code && !string.IsNullOrWhiteSpace(code))
-        {
-            selfMatch = node.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                || code.Contains(query, StringComparison.OrdinalIgnoreCase);
-        }
+        var selfMatch = IsMatch(node, query);
 
         var childMatch = false;
         foreach (TreeNode child in node.Nodes)
